The steps that parse the REST resource are spelled out three times in the OpenAPI client step: when resource parameters are parsed, when the resolved URL is produced for a request, and when the layout is built. The copies have already drifted, because the layout build throws away the header names it gets back, so parameters are built there while HeaderNames still holds older values. Parsing should be done one way everywhere, with HeaderNames always matching the latest parse, including during a layout build. Resolved URLs, public signatures and the shared connection refresh should stay as they are.

Three methods parse the resource by hand. ParseResourceParameters, GetResolvedResource and BuildLayout each create a RestClientLayoutBuilder, create an empty Url, and pass that Url by reference to PopulateParamNamesAndParsedResource. The sequence is short, but it has two results to look after: the Url that comes back through the ref argument and the header names that come back as the return value. Each copy has to remember both, and nothing in the code makes sure it does.

BuildLayout is the copy that forgets. It calls PopulateParamNamesAndParsedResource as a bare statement, so the returned names are lost, and then goes straight on to BuildAndSetParameters. The other two methods assign the same return value to HeaderNames. Suppose HeaderNames holds X-Old from an earlier resource and the builder now returns X-Trace. In BuildLayout today, HeaderNames is still X-Old when the parameters are built. In ParseResourceParameters, with the same state, it is already X-Trace at that point. I see no reason for the two to differ, and the comment in BuildLayout only cares that the connection is applied before parsing.

I want one private method that does the parse, stores the names and returns the Url. Returning the Url suits the callers: GetResolvedResource needs it to fill in values and produce the full URL, while ParseResourceParameters has no use for it and can ignore it. The assignment to HeaderNames belongs inside the method, not with the callers, because forgetting that assignment is exactly the slip BuildLayout shows. The alternative of handing the names back and leaving each caller to store them would tidy the lines but keep the trap.

BuildLayout does not need to call the new method directly. What it does after refreshing the connection is parse and then build parameters, which is what ParseResourceParameters does once its own refresh is switched off. So it can call that with updateSharedConnFileds set to false. The flag matters: BuildLayout has just called UpdateFieldsFromSharedConnection with its own context, and the default of true would refresh a second time with a null designer context, which could resolve the connection differently. With false, the refresh happens once, with the context the caller supplied, and still comes before the parse.

I did consider dropping the parse from BuildLayout altogether, since BuildLayouts probably parses again on its own. I am leaving it in. CommandEditRestOpenApi derives from this class, and if it replaces BuildLayouts without calling the base, the parameters built in BuildLayout are the only ones it gets. That would have to be checked first, and it is a separate question from the duplicated steps. Keeping the call preserves the order of work: refresh, parse, build parameters, build layouts.

For GetResolvedResource the outcome is unchanged. The request processor calls it with the default parameter values object, and it still gets a string back. With a layout of zero fields, the method parses, stores the header names and returns GetFullUrl with no values filled in, both now and afterwards. With one or more fields it continues to the parameter loop using the Url the parse produced. Since PopulateParamNamesAndParsedResource takes the Url by ref and may replace the instance, the new method has to return the variable after the call, not a reference captured before it. Every call also still gets a fresh builder and a fresh Url, so no parse can see leftovers from another.

The one difference a caller could observe is the moment HeaderNames changes inside BuildLayout: it is now current before the parameters are built. If the builder consults HeaderNames when building parameters, that first build uses the right names instead of stale ones. If the parse throws, the assignment never happens and HeaderNames keeps its previous value, just as in the two methods that assign it today.

A test should pin that difference down. I would use a subclass that records HeaderNames on entry to BuildLayouts, seed it with a stale name, call BuildLayout, and expect the names from the current resource. A second test should resolve a resource once with an empty layout and once with a path parameter and a value, and check that both URLs match what the method gives now. A third should count calls to UpdateFieldsFromSharedConnection during BuildLayout, which is possible because it is virtual, and confirm that the call made with the supplied context is not followed by one with null.

@@ -252,11 +252,7 @@
                 UpdateFieldsFromSharedConnection(designerContext);
             }
 
-            RestClientLayoutBuilder builder = new RestClientLayoutBuilder(this);
-          
-            Url resolvedResource =new Url();
-
-            HeaderNames=  builder.PopulateParamNamesAndParsedResource(ref resolvedResource);
+            ParseResourceAndHeaderNames();
 
             BuildAndSetParameters();
         }
@@ -395,11 +391,7 @@
         /// </summary>
         internal override string GetResolvedResource(IDataObject obj)
         {
-            RestClientLayoutBuilder builder = new RestClientLayoutBuilder(this);
-            
-            Url resolvedResource = new Url();
-
-            HeaderNames = builder.PopulateParamNamesAndParsedResource(ref resolvedResource);
+            Url resolvedResource = ParseResourceAndHeaderNames();
 
             if (Layout.Fields.Count == 0)
             {
@@ -442,6 +434,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses the current resource with a new builder, stores the names the builder returns in
+        /// HeaderNames and returns the parsed URL. Every parse in this class goes through here, so
+        /// HeaderNames always matches the latest one. The shared connection is not refreshed and
+        /// Parameters is not rebuilt; callers that need either do it themselves.
+        /// </summary>
+        private Url ParseResourceAndHeaderNames()
+        {
+            var builder = new RestClientLayoutBuilder(this);
+            Url resolvedResource = new Url();
+
+            HeaderNames = builder.PopulateParamNamesAndParsedResource(ref resolvedResource);
+
+            return resolvedResource;
+        }
+
         public void BuildAndSetParameters()
         {
             var builder = new RestClientLayoutBuilder(this);
@@ -619,14 +627,11 @@
             // The shared connection is applied first, so the parsing and parameter building below
             // use its base URL and parameters.
             UpdateFieldsFromSharedConnection(context);
-            Url resolvedResource = new Url();
-            
-           RestClientLayoutBuilder builder=new RestClientLayoutBuilder(this);
-          builder.PopulateParamNamesAndParsedResource(ref resolvedResource);
-
-          BuildAndSetParameters();
-
-          BuildLayouts();
+
+            // Already refreshed above with the caller's context, so it isn't refreshed again here.
+            ParseResourceParameters(updateSharedConnFileds: false);
+
+            BuildLayouts();
         }
 
         #endregion
